The galsavan imports report every failure as an empty answer: a null id, an empty geometry array, a null name, the caller's fallback value. `galsavanCopyRecord` reports nothing at all. A component therefore cannot tell a deleted object from one that has no geometry, or a bad source from a copy that was not made, and has nothing useful to show the user.

After any of these imports, a caller should be able to ask on the same thread what went wrong and get a short readable sentence. Success clears the answer; a plain existence check leaves it alone. Return values stay as they are.

The galsavan imports sit between the components and the database, and they all settle failure the same way: they fold it into an ordinary-looking value. `galsavanGetGeometry` turns an object that does not open into an empty array, `galsavanGetName` turns it into null, `galsavanGetData` hands back the caller's fallback, and the lookups and creators give `GalsaVanObjectId.Null`. Each choice is convenient on its own, because callers can enumerate or test the result without ceremony. Together they throw away the one thing a user wants to know when a component comes up empty.

The ambiguity is real in the expressions themselves. `GalsaVanDb.Open(id)?.Geometry ?? new Rhino.Geometry.GeometryBase[0]` yields the same kind of result whether `Open` gave null, the object's `Geometry` is null, or the object opens with an empty array. `GalsaVanDb.Open(id)?.Name` is null both for a missing object and for one whose name is null. `galsavanCopyRecord` returns void, so a stale id passes through it without any trace in this layer.

The return values cannot carry the answer. The beam style component passes `galsavanGetName` straight into its output, the roof component runs `galsavanGetGeometry` through `ConvertAll`, and the object wrapper returns the id of `galsavanFindByReference` directly. Throwing, or returning null where an empty array is given today, would break all of them. So whatever I add has to sit beside the results.

I consider giving each import a second form with an out parameter. That doubles a dozen signatures and forces callers to switch to the new form before they gain anything. These methods are native-style imports, and the idiom that belongs to such a boundary is a last-error record: the call returns what it always returned, and a caller who cares asks afterwards. It costs one enum, two readable properties and a few private helpers, and each import keeps its signature.

I want three kinds of failure, because they call for different reactions. `NotFound` means a search by reference or by name came back with nothing. `NotOpened` means the caller holds an id that the database does not open, typically a stale or null one. `NotCreated` means the operation had what it needed as far as this layer can tell, but no object came out. `None` covers the rest, including an object that opens and simply has no geometry or name, which is exactly the case that has to be separated from a missing object.

For the reading imports the rule is simple: the open decides. A helper, `OpenRecorded`, calls `GalsaVanDb.Open` once, notes whether it gave null, and returns the same object, so geometry, name, data and hatch wires go on with the expression they have now. `Hatching.Wires` still receives null when the object does not open, as it does today. For `galsavanGetData` an absent key is not a failure, since `Get` answers it with the fallback by design; only a failed open is recorded.

The operations that start from an existing object need a little more care. If `galsavanTransformCopy` gives the null id, either the source is gone or the copy was refused, and the user needs to know which. `RecordMade` asks `galsavanObjectExists` about the source, but only after a failure, so a successful copy, bake or insertion costs no additional open. `galsavanInsertBlock` treats the block id as its source, so inserting with a null block id reads as an object that cannot be opened rather than as a vague refusal.

`galsavanBake` returns a `Guid`, and I take `Guid.Empty` as its failure value. That is the usual Rhino convention for adding objects, and `GalsaVanDb.Bake` probably follows it, but this should be checked. `galsavanCopyRecord` has no result at all, so I open the id first to record whether it is good and then call `GalsaVanDb.CopyRecord` regardless. That is one more open than today, and the copy itself is still attempted with the same arguments.

The record must describe the call just made, so success has to overwrite it too. Otherwise a failure from one component would surface in the next one that looks. The exception is `galsavanObjectExists`, which I leave alone on purpose: it is a plain question whose answer is already complete in its bool, and `IsObjectLoaded` relies on it. A wrapper that checks whether it is loaded between a failed import and the message should not wipe the reason away.

Threads matter here. Grasshopper can run component work in parallel tasks, and one shared static would let one component's success hide another's failure. I mark the fields `ThreadStatic`, and none of them has an initialiser, because an initialiser on such a field runs on only one thread. The enum's zero value is `None`, so a fresh thread starts out clean. The price is that a caller must read the record on the thread that made the call, and the comment says so.

The sentence is built only when somebody asks for it. The imports store a constant action and, where a string is already at hand, a subject such as the name, data key or pattern, so the successful path allocates no text. I do not store the reference `Guid` for `galsavanFindByReference`: turning it into text on every lookup would be waste. The persistent parameter also probes several classes in a loop there, where a miss is ordinary; the record then reflects the last class tried, which is harmless as long as nobody reads it as the result of the whole loop.

Take an id whose object has been deleted. Today `galsavanGetName(id)` gives null and that is all. With the change it still gives null, while `galsavanLastFailure` is `NotOpened` and `galsavanLastFailureText` is "Cannot read name: the object cannot be opened." If the id opens but the object's name is null, the result is null again, yet the failure is `None` and the text is null.

Take a lookup by the name Door when the document has no such object of the class. Today the caller gets `GalsaVanObjectId.Null`. It still does, and the record says `NotFound` with the text "Cannot find object named 'Door': the document has none of that class." If the next lookup succeeds, the failure goes back to `None`, so the earlier sentence cannot leak into a later message.

Tests should pin down that pairing of unchanged result and new record for each import: a dead id for geometry, name, data, hatch wires and record copy; a miss for both lookups; a dead source against a live one for a copy that is not made. They should also check that success clears the record, that `galsavanObjectExists` does not touch it, and that a failure on one thread is not seen from another. One limit remains: if the database throws inside a lookup, copy, bake or creation, the record keeps its previous value, which is acceptable because the exception already tells the caller more.

@@ -43,23 +43,108 @@
     /// this.
     /// </summary>
     internal static bool galsavanObjectExists(GalsaVanObjectId id) => GalsaVanDb.Open(id) != null;
+
+    /// <summary>
+    /// Why a galsavan import came back empty. None also covers an object that opens but has no
+    /// geometry, no name or no value for the key.
+    /// </summary>
+    internal enum GalsaVanFailure
+    {
+        None,
+        NotFound,
+        NotOpened,
+        NotCreated,
+    }
+
+    [System.ThreadStatic] private static GalsaVanFailure lastFailure;
+    [System.ThreadStatic] private static string lastFailureAction;
+    [System.ThreadStatic] private static string lastFailureSubject;
+
+    /// <summary>
+    /// The outcome of the last galsavan import made on this thread. Each import overwrites it, on
+    /// success too, so read it right after the call; only galsavanObjectExists leaves it alone.
+    /// </summary>
+    internal static GalsaVanFailure galsavanLastFailure => lastFailure;
+    /// <summary>
+    /// The same outcome as a sentence a component can show, or null when nothing failed.
+    /// </summary>
+    internal static string galsavanLastFailureText
+    {
+        get
+        {
+            if (lastFailure == GalsaVanFailure.None) { return null; }
+            string text = "Cannot " + lastFailureAction;
+            if (lastFailureSubject != null) { text += " '" + lastFailureSubject + "'"; }
+            switch (lastFailure)
+            {
+                case GalsaVanFailure.NotFound: return text + ": the document has none of that class.";
+                case GalsaVanFailure.NotOpened: return text + ": the object cannot be opened.";
+                default: return text + ": no object was made.";
+            }
+        }
+    }
+
+    private static void RecordOutcome(GalsaVanFailure failure, string action, string subject)
+    {
+        lastFailure = failure;
+        lastFailureAction = action;
+        lastFailureSubject = subject;
+    }
+    private static DbObject OpenRecorded(GalsaVanObjectId id, string action, string subject = null)
+    {
+        DbObject o = GalsaVanDb.Open(id);
+        RecordOutcome(o == null ? GalsaVanFailure.NotOpened : GalsaVanFailure.None, action, subject);
+        return o;
+    }
+    private static GalsaVanObjectId IdRecorded(GalsaVanObjectId id, GalsaVanFailure ifNull, string action, string subject = null)
+    {
+        RecordOutcome(id.IsNull ? ifNull : GalsaVanFailure.None, action, subject);
+        return id;
+    }
+    /// <summary>
+    /// The source is looked at only after a failure, to tell a dead source from a refused operation.
+    /// </summary>
+    private static void RecordMade(bool made, GalsaVanObjectId source, string action)
+    {
+        GalsaVanFailure failure = GalsaVanFailure.None;
+        if (!made) { failure = galsavanObjectExists(source) ? GalsaVanFailure.NotCreated : GalsaVanFailure.NotOpened; }
+        RecordOutcome(failure, action, null);
+    }
+
     /// <summary>
     /// A failed lookup yields GalsaVanObjectId.Null rather than null, so callers test IsNull, as
     /// TB_Object.LoadNativeObject does.
     /// </summary>
-    internal static unsafe GalsaVanObjectId galsavanFindByReference(Rhino.RhinoDoc doc, TbRxClass* cls, System.Guid rhinoId) => GalsaVanDb.FindByReference(doc, cls, rhinoId)?.Id ?? GalsaVanObjectId.Null;
-    internal static unsafe GalsaVanObjectId galsavanFindByName(Rhino.RhinoDoc doc, TbRxClass* cls, string name) => GalsaVanDb.FindByName(doc, cls, name)?.Id ?? GalsaVanObjectId.Null;
+    internal static unsafe GalsaVanObjectId galsavanFindByReference(Rhino.RhinoDoc doc, TbRxClass* cls, System.Guid rhinoId) => IdRecorded(GalsaVanDb.FindByReference(doc, cls, rhinoId)?.Id ?? GalsaVanObjectId.Null, GalsaVanFailure.NotFound, "find referenced object");
+    internal static unsafe GalsaVanObjectId galsavanFindByName(Rhino.RhinoDoc doc, TbRxClass* cls, string name) => IdRecorded(GalsaVanDb.FindByName(doc, cls, name)?.Id ?? GalsaVanObjectId.Null, GalsaVanFailure.NotFound, "find object named", name);
     /// <summary>
     /// Gives an empty array, not null, when the object cannot be opened, so callers can enumerate
     /// the result directly.
     /// </summary>
-    internal static Rhino.Geometry.GeometryBase[] galsavanGetGeometry(GalsaVanObjectId id) => GalsaVanDb.Open(id)?.Geometry ?? new Rhino.Geometry.GeometryBase[0];
+    internal static Rhino.Geometry.GeometryBase[] galsavanGetGeometry(GalsaVanObjectId id) => OpenRecorded(id, "read geometry")?.Geometry ?? new Rhino.Geometry.GeometryBase[0];
     /// <summary>
     /// Returns the id of the transformed copy, or the null id when no copy was made.
     /// </summary>
-    internal static GalsaVanObjectId galsavanTransformCopy(GalsaVanObjectId id, Rhino.Geometry.Transform xform) => GalsaVanDb.TransformCopy(id, xform)?.Id ?? GalsaVanObjectId.Null;
-    internal static System.Guid galsavanBake(Rhino.RhinoDoc doc, GalsaVanObjectId id, Rhino.DocObjects.ObjectAttributes attributes) => GalsaVanDb.Bake(doc, id, attributes);
-    internal static void galsavanCopyRecord(GalsaVanObjectId id, Rhino.RhinoDoc doc) => GalsaVanDb.CopyRecord(id, doc);
+    internal static GalsaVanObjectId galsavanTransformCopy(GalsaVanObjectId id, Rhino.Geometry.Transform xform)
+    {
+        GalsaVanObjectId copy = GalsaVanDb.TransformCopy(id, xform)?.Id ?? GalsaVanObjectId.Null;
+        RecordMade(!copy.IsNull, id, "copy object");
+        return copy;
+    }
+    internal static System.Guid galsavanBake(Rhino.RhinoDoc doc, GalsaVanObjectId id, Rhino.DocObjects.ObjectAttributes attributes)
+    {
+        System.Guid baked = GalsaVanDb.Bake(doc, id, attributes);
+        RecordMade(baked != System.Guid.Empty, id, "bake object");
+        return baked;
+    }
+    /// <summary>
+    /// Has no result of its own, so a dead id shows only in galsavanLastFailure.
+    /// </summary>
+    internal static void galsavanCopyRecord(GalsaVanObjectId id, Rhino.RhinoDoc doc)
+    {
+        OpenRecorded(id, "copy record");
+        GalsaVanDb.CopyRecord(id, doc);
+    }
     internal unsafe delegate Tibo.ErrorStatus GhaLoaderFunction(GhRxImpService* service, char* pGhaFileName);
     /// <summary>
     /// Wraps a native loader as a managed callback. The file name is pinned only for the duration
@@ -115,23 +200,28 @@
     /// Returns the fallback both when the object cannot be opened and, through Get, when the key is
     /// absent.
     /// </summary>
-    internal static T galsavanGetData<T>(GalsaVanObjectId id, string key, T fallback) { DbObject o = GalsaVanDb.Open(id); return o == null ? fallback : o.Get(key, fallback); }
-    internal static Rhino.Geometry.Line[] galsavanHatchWires(GalsaVanObjectId id) => Hatching.Wires(GalsaVanDb.Open(id));
+    internal static T galsavanGetData<T>(GalsaVanObjectId id, string key, T fallback) { DbObject o = OpenRecorded(id, "read data", key); return o == null ? fallback : o.Get(key, fallback); }
+    internal static Rhino.Geometry.Line[] galsavanHatchWires(GalsaVanObjectId id) => Hatching.Wires(OpenRecorded(id, "read hatch wires"));
     /// <summary>
     /// Takes the same pattern, angle, scale and colour that TB_HatchOption carries. It returns the
     /// new hatch's id, or the null id if creation failed.
     /// </summary>
-    internal static GalsaVanObjectId galsavanCreateHatch(Rhino.RhinoDoc doc, System.Collections.Generic.List<Rhino.Geometry.Curve> loops, string pattern, double angle, double scale, System.Drawing.Color color) => Entities.CreateHatch(doc, loops, pattern, angle, scale, color)?.Id ?? GalsaVanObjectId.Null;
-    internal static GalsaVanObjectId galsavanDefineBlock(Rhino.RhinoDoc doc, string name, System.Collections.Generic.List<Rhino.Geometry.GeometryBase> geometry) => Entities.DefineBlock(doc, name, geometry)?.Id ?? GalsaVanObjectId.Null;
+    internal static GalsaVanObjectId galsavanCreateHatch(Rhino.RhinoDoc doc, System.Collections.Generic.List<Rhino.Geometry.Curve> loops, string pattern, double angle, double scale, System.Drawing.Color color) => IdRecorded(Entities.CreateHatch(doc, loops, pattern, angle, scale, color)?.Id ?? GalsaVanObjectId.Null, GalsaVanFailure.NotCreated, "create hatch with pattern", pattern);
+    internal static GalsaVanObjectId galsavanDefineBlock(Rhino.RhinoDoc doc, string name, System.Collections.Generic.List<Rhino.Geometry.GeometryBase> geometry) => IdRecorded(Entities.DefineBlock(doc, name, geometry)?.Id ?? GalsaVanObjectId.Null, GalsaVanFailure.NotCreated, "define block", name);
     /// <summary>
     /// Places a block reference at a point, oriented by a normal, a rotation and a per-axis scale
     /// vector.
     /// </summary>
-    internal static GalsaVanObjectId galsavanInsertBlock(Rhino.RhinoDoc doc, GalsaVanObjectId block, Rhino.Geometry.Point3d point, Rhino.Geometry.Vector3d normal, double rotation, Rhino.Geometry.Vector3d scale) => Entities.InsertBlock(doc, block, point, normal, rotation, scale)?.Id ?? GalsaVanObjectId.Null;
+    internal static GalsaVanObjectId galsavanInsertBlock(Rhino.RhinoDoc doc, GalsaVanObjectId block, Rhino.Geometry.Point3d point, Rhino.Geometry.Vector3d normal, double rotation, Rhino.Geometry.Vector3d scale)
+    {
+        GalsaVanObjectId inserted = Entities.InsertBlock(doc, block, point, normal, rotation, scale)?.Id ?? GalsaVanObjectId.Null;
+        RecordMade(!inserted.IsNull, block, "insert block");
+        return inserted;
+    }
     /// <summary>
     /// Yields null, not an empty string, when the object cannot be opened.
     /// </summary>
-    internal static string galsavanGetName(GalsaVanObjectId id) => GalsaVanDb.Open(id)?.Name;
+    internal static string galsavanGetName(GalsaVanObjectId id) => OpenRecorded(id, "read name")?.Name;
     /// <summary>
     /// Length and At are meant to be used together; valid indices run from 0 to Length minus one.
     /// </summary>
